When an icon's image cannot be loaded, for example because the resource name does not exist, only the first access to its bitmap throws. Every later access quietly returns a bitmap object whose loading never finished. It is not frozen and holds no picture, so the real cause is lost and trouble shows up somewhere else.

A failed load should be reported the same way on every access: the original exception each time, without loading again. An unfinished bitmap must never reach a caller. Images that load properly must keep behaving as they do now, including being loaded only once.

The trouble sits in the BitmapImage getter of CachedImage. It sets _fetchAttempted to true as its first action, assigns a fresh BitmapImage to the _icon field, and only then starts initialising that object. Both fields therefore claim success before any of the risky work has happened. If everything goes well nobody notices. If any step throws, the two fields stay as they are and the object remembers a success that never took place.

Take a name that has no matching resource, say "ic_missing.png". On the first access the flag is false, so the getter sets it, creates the bitmap, calls BeginInit, sets the pack URI and the OnLoad option, and calls EndInit. Because OnLoad reads the whole image during EndInit, that is where the missing resource surfaces, most likely as an IOException. The exception leaves the getter and Freeze is never reached.

On the second access the same instance finds _fetchAttempted true, skips the block and returns _icon. That field is not null, so the caller cannot tell anything is wrong. What it holds is a BitmapImage without a loaded picture and without the freeze that the getter's own comment promises. Handing it to another thread would fail on thread affinity, and asking it for pixels or a size would probably fail or give nothing useful, far from the place where the name was wrong.

The sharing of instances makes this worse. The file's opening comment says that repeated requests for a name share one instance, so the first consumer of a bad name uses up the only honest exception and everyone after it receives the broken object. Which part of a window sees the real error then depends on the order in which things happen to be drawn.

The smallest repair would be to set the flag at the end, after Freeze. A failure would then leave the flag false and the next access would run the load again. That does give an exception each time, but it goes against the stated intent: the existing line carries the remark that it won't try again. For a resource packed into an assembly that intent is sensible, because a missing file does not appear while the program runs, and a list that redraws often would repeat a pointless lookup.

Another way is to swallow the failure and return null. GetIconFromObj already returns null for BadId and unlisted types, so callers of that method probably cope with it. But there null means that the type has no icon, which is a different statement from an icon that should exist and cannot be read. It would also take away the exception that the first access throws today, and with it the only clue to a misspelt name. I prefer to keep that exception and make it dependable.

So I remember the failure itself. The bool gives way to _fetchError, an ExceptionDispatchInfo that stays null until a load fails. The getter first asks whether _icon is null. If it is, and a failure has been captured, it throws that failure again; otherwise it tries the load, and on an exception it captures it and lets it continue with a plain throw. No separate flag is needed, since a non-null _icon now means a finished bitmap and a non-null _fetchError means a failed one.

I use ExceptionDispatchInfo rather than storing the Exception and writing throw on it, because the latter would overwrite the stack trace with the location of the later access. With the captured form the type, the message and the trace of the original failure survive, which is what someone hunting a wrong name needs. It belongs to the standard library and costs one using directive for System.Runtime.ExceptionServices.

The second half of the repair is where the bitmap is built. I move the construction into a private LoadBitmap method that works on a local variable and returns it only after Freeze. If the Uri constructor, EndInit or Freeze throws, the local is simply abandoned and _icon remains null. This closes the gap for every step of the load, not just for the missing resource, and it leaves the getter short enough to read its three outcomes at a glance.

With the same "ic_missing.png" the new lines behave like this. The first access finds _icon null and _fetchError null, calls LoadBitmap, captures the exception and throws it on. The second access finds _icon still null and _fetchError set, so the same exception comes out again without LoadBitmap being called. With "ic_unknown_blue.png", assuming the resource is there, the first access stores the frozen bitmap and the second returns that same object, exactly as the present code does. The URI, the cache option and the order of the initialisation calls are unchanged.

There is one visible difference for callers: code that survived the first exception and carried on with the returned object will now meet the exception again. I consider that the point of the change, since the object it received was never usable. ImageControl reads BitmapImage while filling in Source, so it also throws on every get for a bad name and returns no control. GetIconFromObj reads the bitmap for the types it lists, so it does the same. Display2 creates a CachedImages and exposes it as a property, and neither the constructor nor any public member changes its signature, so it compiles as before.

The catch takes every Exception, which means a passing condition such as a shortage of memory is remembered as well. The present code also never loads a second time after such an event, so nothing is lost, and choosing which exception types deserve another attempt would be guesswork. I also make no claim about simultaneous first access from two threads. Filling _icon only after the freeze means no thread can pick up a half-built bitmap, but two could still each load one, and I leave locking out of this.

Several comments need to say what is now true. The opening description gains the failure behaviour, the summary of CachedImage stops describing only the good case, and the comment in GetIconFromObj separates null, meaning no icon for the type, from an exception, meaning an icon that cannot be loaded. The note on ImageControl mentions the exception too.

A test should pin down the repeated failure first: create a CachedImage with a name that does not exist, read BitmapImage twice, and expect both reads to throw the same exception instance. The same instance proves that the load is not repeated. A second case reads ImageControl after a failed BitmapImage and expects an exception rather than a control. A third reads an existing image twice and expects one shared object whose IsFrozen is true. Such tests need the pack scheme to be registered, so they probably have to run with a WPF Application in place.

@@ -4,10 +4,12 @@
  * entry on a miss, so repeated requests for a name share one instance. GetIconFromObj turns an
  * ObjTypes value and two context integers into an icon name through each domain type's
  * GetIconName, then returns the image for that name. Each CachedImage builds and freezes its
- * bitmap on first access.
+ * bitmap on first access. A load that fails is remembered, and its exception is thrown again on
+ * every later access, so a bitmap whose loading never finished is not handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -49,6 +51,8 @@
         {
             // context1 is used only for Folder and Team, cast to their enums; context2 only for
             // DataAtt; every other case ignores both. BadId and any unlisted type return null.
+            // Null therefore means "no icon for this type"; a listed type whose image cannot be
+            // loaded throws instead, on every call.
             switch (type)
             {
                 case ObjTypes.BadId:
@@ -91,32 +95,44 @@
         }
     }
     /// <summary>
-    /// Holds a resource name and loads its bitmap once, on first use.
+    /// Holds a resource name and loads its bitmap once, on first use. The outcome of that one
+    /// attempt is kept: either the finished, frozen bitmap or the exception that stopped the load.
     /// </summary>
     public class CachedImage
     {
         //lazy image object; Image not fetched until first used.
-        private bool _fetchAttempted = false;
+        //set only when the fetch failed; keeps the original exception with its stack trace.
+        private ExceptionDispatchInfo _fetchError;
 
+        //set only when the fetch succeeded; always a complete, frozen bitmap.
         private BitmapImage _icon;
+
+        /// <summary>
+        /// The bitmap for this name, loaded on the first get. If the load fails, that get and
+        /// every later one throw the same exception; the load itself is not repeated.
+        /// </summary>
         public BitmapImage BitmapImage
         {
             get
             {
-                if (_fetchAttempted == false)
+                if (_icon == null)
                 {
-                    // For example, the name "ic_unknown_blue.png" resolves to the
-                    // drawable-hdpi/ic_unknown_blue.png resource of the Telbevex.WpfInterop.Net7
-                    // assembly.
-                    _fetchAttempted = true; //so won't try again
-                    _icon = new BitmapImage();
-                    _icon.BeginInit();
-                    _icon.UriSource = new Uri("pack://application:,,,/Telbevex.WpfInterop.Net7;component/" + "drawable-hdpi/" + _name);
-                    // OnLoad reads the whole image during EndInit so no stream stays open;
-                    // freezing makes the bitmap immutable and usable across threads.
-                    _icon.CacheOption = BitmapCacheOption.OnLoad;
-                    _icon.EndInit();
-                    _icon.Freeze();
+                    if (_fetchError != null)
+                    {
+                        // The resource is packed into the assembly, so a second attempt would
+                        // not find anything new; report the first failure again.
+                        _fetchError.Throw();
+                    }
+
+                    try
+                    {
+                        _icon = LoadBitmap();
+                    }
+                    catch (Exception ex)
+                    {
+                        _fetchError = ExceptionDispatchInfo.Capture(ex); //so won't try again
+                        throw;
+                    }
                 }
                 return _icon;
             }
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// Each get creates a new Image control, because a WPF element can have only one parent;
-        /// the bitmap underneath is shared.
+        /// the bitmap underneath is shared. If the bitmap cannot be loaded, every get throws the
+        /// exception of the failed load and no control is returned.
         /// </summary>
         public Image ImageControl { get { return new Image() { Source = this.BitmapImage }; } }
         public ImageSource ImageSource
@@ -139,5 +156,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the bitmap in a local variable and returns it only once it is complete and
+        /// frozen, so a failure at any step leaves no half-built object behind in _icon.
+        /// </summary>
+        private BitmapImage LoadBitmap()
+        {
+            // For example, the name "ic_unknown_blue.png" resolves to the
+            // drawable-hdpi/ic_unknown_blue.png resource of the Telbevex.WpfInterop.Net7
+            // assembly.
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri("pack://application:,,,/Telbevex.WpfInterop.Net7;component/" + "drawable-hdpi/" + _name);
+            // OnLoad reads the whole image during EndInit so no stream stays open;
+            // freezing makes the bitmap immutable and usable across threads.
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.EndInit();
+            icon.Freeze();
+            return icon;
+        }
+
     }
 }
